The new-project dialog always starts in the default projects folder under the user's documents, even when the last project directory is already stored and the open dialog uses it. Neither dialog records the folder that was just used, and neither offers the folders of recent projects. Users who keep projects elsewhere have to browse there every time. Both dialogs should remember the folder of the chosen or created project and list recent project locations in the side pane. A new project should start beside the last project, not inside it. Without a usable stored folder, the current defaults should remain.

The two project dialogs treat the user's working location differently. OpenProjectDialog reads the "LastProjectDirOpened" setting and starts there when the directory exists. CreateNewProject never consults that setting. It assigns Kernel.Helpers.Paths.ProjectPath to InitialDirectory, overwrites it at once with a folder under the documents directory, and then repeats the same assignments. Someone who keeps projects on another drive therefore has to navigate there for every new project.

The second gap is that neither handler records what the user just did. After a successful selection, OpenProjectDialog sets runtimePath and the text of Textbox_Search2, and its comment says that nothing else changes. CreateNewProject sets actualPath and goes straight to OpenTemplateTarget. The setting may well be written by another part of the suite, but a choice made in these dialogs does not feed it from here.

I want to keep "LastProjectDirOpened" as the single stored value instead of inventing a separate one for new projects. Its name and its use in the open dialog suggest the directory of a project, so I write exactly that: the directory that contains the .prj file. RememberProjectDirectory does this for both handlers through UpdateAppSettings, the method that RefreshRecentList already uses for "LastProject". The stored format stays a plain path, so any other reader of the setting still gets a directory.

The new-project dialog cannot use that value unchanged, because a created project goes into a folder named after the project. Suppose the setting holds D:\Work\Pump and that folder contains Pump.prj. If the save dialog started there and the user typed Valve, the result would be D:\Work\Pump\Valve\Valve.prj, a project nested inside another one. The useful starting point is D:\Work.

GetProjectsFolder makes that distinction. It checks whether the directory contains a .prj file with the directory's own name, and only then returns the parent. For D:\Work\Pump with Pump.prj it returns D:\Work. For E:\Demo containing only Test.prj it returns E:\Demo, because that folder is not laid out as a project folder. A drive root has no parent, so it is returned unchanged.

With the present code and the setting at D:\Work\Pump, the open dialog gets D:\Work\Pump and the new-project dialog gets the documents folder. With the new code, the open dialog still gets D:\Work\Pump, while the new-project dialog gets D:\Work. If the user then creates Valve there, the setting becomes D:\Work\Valve. The next open dialog starts in that folder, and the next new-project dialog starts in D:\Work again.

A remembered project folder can be deleted or renamed between two uses. In that case GetNewProjectStartDirectory tries the parent directory, since that is where the projects probably still are. If D:\Work\Pump is gone but D:\Work exists, the save dialog starts in D:\Work. If neither exists, or the setting is empty, the method returns null and InitialDirectory keeps the default that was assigned just before. I leave the open dialog's fallback alone, because it already has a defined answer for a missing directory.

The starting folder only covers one location, and people often keep projects in two or three. The recent list already knows them, so GetRecentProjectFolders turns listPaths into a short list of folders, and both dialogs show these through CustomPlaces. That property exists on the Windows Forms dialog as well as on the Microsoft.Win32 one. The former accepts a path string directly, while the latter needs a FileDialogCustomPlace. The file already imports Microsoft.Win32, so no new using directive is needed.

For recent entries D:\Work\Pump\Pump.prj, D:\Work\Valve\Valve.prj and E:\Demo\Test.prj, the result is D:\Work followed by E:\Demo, provided that these files and folders exist. Pump and Valve collapse into one place because both step up to the same parent, and the comparison ignores case as Windows paths do. I cap the result at five folders so that the side pane stays readable. The order follows listPaths, so the entries at its front win.

Building the places must never prevent a dialog from opening. An entry whose directory is missing is skipped, and an entry whose path cannot be evaluated is caught and ignored, which matches how LoadRecentPaths treats a bad entry. The launcher's constructor assigns listPaths from LoadRecentPaths, but I still return an empty list when it is null, because RefreshRecentList makes the same check. One cost remains: Directory.Exists on an unreachable network share can take a moment when the dialog opens.

While I am in CreateNewProject, I drop the first of the two identical setup blocks. The remaining block still assigns the filter and the default InitialDirectory, and still creates the default folder when it is missing. The remembered folder is applied after that, so there is one effective default and one override instead of four competing assignments. The default folder is therefore still created even when the dialog starts elsewhere, which leaves that side effect as it is today.

The moment of recording matters too. In the open handler it happens only after the dialog returns OK, so cancelling leaves the setting alone. In the create handler it happens after actualPath is built and before OpenTemplateTarget, because that call probably starts another program that may read the setting. RememberProjectDirectory also checks that the directory exists before it writes. The comment in the open handler needs to mention the stored folder, and the file's header description should mention both behaviours.

One assumption needs checking: a value written by UpdateAppSettings should be returned by Config.GetConfigurationValue within the same session. Both are used for launcher settings here, so it is probably the same store, but if the configuration is cached, the new folder would only take effect after a restart. I prefer to confirm that instead of holding a second copy in a field, because such a copy could go stale if another program changes the setting.

Tests should pin down the folder decisions, since the dialogs themselves are hard to drive. With a temporary directory tree, a Name\Name.prj folder should give its parent, a folder with a differently named .prj file should give itself, and a deleted project folder should give its existing parent. An empty setting should give null. For the recent folders, the cases are two projects under one parent, paths that differ only in case, a missing directory, and more than five distinct folders. A manual check should confirm that cancelling either dialog leaves "LastProjectDirOpened" unchanged.

@@ -5,7 +5,9 @@
  * write time, and store it in the shared runtimePath or actualPath fields. LoadRecentPaths
  * rebuilds the shared listPaths from the comma-separated "RecentItems" setting, AddRecentPath
  * moves or inserts an entry at the front, and RefreshRecentList saves actualPath as "LastProject"
- * and rebinds a grid to listPaths. Three handlers open web pages in the default browser and ignore
+ * and rebinds a grid to listPaths. Both project dialogs store the folder of the chosen or created
+ * project as "LastProjectDirOpened" and offer the folders of recent projects as extra places.
+ * Three handlers open web pages in the default browser and ignore
  * any failure.
  */
 using System;
@@ -49,14 +51,18 @@
 			// form "label (*.prj)|*.prj".
 			dialog.Filter = string.Format("{1} (*.{0})|*.{0}", "prj",
 				StringTable.Main_OpenProject_Filter);
+			// The folders of the recent projects appear in the side pane of the dialog.
+			foreach (string folder in GetRecentProjectFolders())
+				dialog.CustomPlaces.Add(folder);
 			//Show Dialog
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// Only runtimePath and the search box change here; actualPath and the recent list
-				// are left as they were.
+				// Only runtimePath, the search box and the remembered folder change here; actualPath
+				// and the recent list are left as they were.
 				runtimePath = new DesingPaths(dialog.FileName, System.IO.Path.GetFileNameWithoutExtension(dialog.FileName),
 					ReadPhiSuiteVersion(dialog.FileName), File.GetLastWriteTime(dialog.FileName).ToString());
 				Textbox_Search2.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
+				RememberProjectDirectory(dialog.FileName);
 			}
 		}
 	}
@@ -126,6 +132,44 @@
 		return;
 	}
 
+	/// <summary>
+	/// Stores the folder that contains the given project file, so that the next project dialog can
+	/// start from it.
+	/// </summary>
+	void RememberProjectDirectory(string projectFile)
+	{
+		string directory = Path.GetDirectoryName(projectFile);
+		if (Directory.Exists(directory))
+			UpdateAppSettings("LastProjectDirOpened", directory);
+	}
+
+	/// <summary>
+	/// Returns the folder in which a new project should be offered, or null when no usable folder
+	/// has been remembered.
+	/// </summary>
+	string GetNewProjectStartDirectory()
+	{
+		string lastDirectory = Config.GetConfigurationValue("LastProjectDirOpened");
+		if (string.IsNullOrEmpty(lastDirectory))
+			return null;
+
+		try
+		{
+			if (Directory.Exists(lastDirectory))
+				return GetProjectsFolder(lastDirectory);
+
+			// The project folder was deleted or renamed; its parent may still hold other projects.
+			string parent = Path.GetDirectoryName(lastDirectory);
+			if (Directory.Exists(parent))
+				return parent;
+		}
+		catch
+		{
+			//isnt valid
+		}
+		return null;
+	}
+
 	public void UpdateFrenchInfo()
 	{
 		lSupportEmail.Content = "www.vendor-fr.example";
@@ -213,6 +257,54 @@
 		}
 
 		return listPaths;
+	}
+
+	// Upper limit for the recent project folders shown in the side pane of a project dialog.
+	const int MaxDialogPlaces = 5;
+
+	/// <summary>
+	/// Returns the existing folders that hold the recent projects, in the order of listPaths,
+	/// without duplicates and with at most MaxDialogPlaces entries.
+	/// </summary>
+	List<string> GetRecentProjectFolders()
+	{
+		List<string> folders = new List<string>();
+		if (listPaths == null)
+			return folders;
+
+		foreach (DesingPaths item in listPaths)
+		{
+			if (folders.Count >= MaxDialogPlaces)
+				break;
+			try
+			{
+				string directory = Path.GetDirectoryName(item.CompletePath);
+				if (!Directory.Exists(directory))
+					continue;
+
+				string folder = GetProjectsFolder(directory);
+				if (!folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+					folders.Add(folder);
+			}
+			catch
+			{
+				//isnt valid
+			}
+		}
+		return folders;
+	}
+
+	/// <summary>
+	/// CreateNewProject places a project in a folder of the same name (Name\Name.prj). For such a
+	/// folder the parent is returned, any other folder is returned itself.
+	/// </summary>
+	string GetProjectsFolder(string projectDirectory)
+	{
+		DirectoryInfo info = new DirectoryInfo(projectDirectory);
+		// A drive root has no parent and is returned itself.
+		if (info.Parent != null && File.Exists(Path.Combine(info.FullName, info.Name + ".prj")))
+			return info.Parent.FullName;
+		return info.FullName;
 	}
 
 	List<string> SplitRecentItems(string i)
@@ -240,13 +332,12 @@
 		if (System.IO.Directory.Exists(dialog.InitialDirectory)) { }
 		else
 			System.IO.Directory.CreateDirectory(dialog.InitialDirectory);
-		dialog.InitialDirectory = Kernel.Helpers.Paths.ProjectPath;
-		dialog.Filter = "Project Files (*.prj)|*.prj ";
-		dialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + @"\QUAMELIN SmartView";
-		dialog.FilterIndex = 0;
-		if (System.IO.Directory.Exists(dialog.InitialDirectory)) { }
-		else
-			System.IO.Directory.CreateDirectory(dialog.InitialDirectory);
+		// The default folder set above stays in place unless an earlier project folder is known.
+		string startDirectory = GetNewProjectStartDirectory();
+		if (startDirectory != null)
+			dialog.InitialDirectory = startDirectory;
+		foreach (string folder in GetRecentProjectFolders())
+			dialog.CustomPlaces.Add(new FileDialogCustomPlace(folder));
 		dialog.FileOk += OnSaveFileDialogFileOk;
 		if (dialog.ShowDialog() == true)
 		{
@@ -285,6 +376,8 @@
 			ProjectSettingsHandler.newProjectSettings(path);
 			actualPath = new DesingPaths(path, Path.GetFileNameWithoutExtension(path),
 				ConfigSuite.Configuration.Version.PhiSuiteVersion, File.GetLastWriteTime(path).ToString());
+			// Stored before the designer is opened, so that the setting is already up to date then.
+			RememberProjectDirectory(path);
 			OpenTemplateTarget("btn_Template_Designer");
 		}
 	}
